The fast-reply group methods exposed to page JavaScript do more JSON work than they need, and part of it falls on the UI thread. Each successful reply has its data node turned back into text inside the UI-thread callback, so a large group list can hold up the window while it is written out. Adding a group item also writes the same node out twice. Keep the UI thread to handing over finished text, and avoid the duplicate writing. What JavaScript receives, the error messages, the caching and the logged failures must all stay as they are.

All three methods end the same way: a lambda goes to parentForm.InvokeOnUiThreadIfRequired, and on success that lambda calls JsonConvert.SerializeObject on jData[Tip.data] before it calls the callback. The serializer walks the whole data node and builds a string from it. For a long list of groups and their items, that walk is the expensive part of the reply after parsing, and it sits in the one place where the window cannot repaint or take input until it finishes.

Nothing about that work needs the UI thread. The data node is a plain Newtonsoft.Json tree, built earlier in the same method and not modified afterwards. The only parts of the lambda with any claim to the UI thread are the callback call and the ExecuteJavascript call on the parent form. So the text should be ready before the hop, and the lambda should only choose between sending it and showing the message.

addFastreplyGroupItem has a second cost. On success it calls jData[Tip.data].ToString(), which for an object gives indented JSON, and parses that into a FastreplyGroupItem for the cache. Later the lambda serializes the very same node again, this time compactly, for JavaScript. Two strings are built from one node, and the indented one is thrown away once it has been parsed.

I want one small private helper that takes the parsed reply, checks the error code and returns the data node as compact text, or null when the code is not success. All three methods already repeat that check and that serialization, so one helper holds the rule and lets each lambda test a single string. It also means a failed reply still never has its data node written out, just as today.

Using null as the failure signal only works if a successful reply can never produce it. SerializeObject given a null reference returns the four-character text null, not a null string. So a success reply that lacks the data field still reaches the callback in the get and query methods with that text, exactly as it does now. I want this written in the helper's summary, because a later reader could easily confuse the two.

Take a reply to getFastReplyGroupItems whose code is success and whose data is [{"id":1,"name":"A"}]. Under the present lines the lambda is queued holding the JObject, and the UI thread then writes out [{"id":1,"name":"A"}] and passes it to ExecuteAsync. Under the new lines the calling thread writes that same text first, and the UI thread just passes it on. If the code is anything else, the helper returns null and the lambda goes on to build the message as before.

For the add method, take data of {"id":7}. Today ToString produces an indented, multi-line form, which is parsed for the cache, and the UI thread then produces {"id":7} for the callback. Afterwards {"id":7} is produced once, parsed for the cache and handed to the callback. Whitespace between tokens means nothing to the JSON reader, so the cached item should come out the same from either form.

The tempting shortcut for the cache item is ToObject on the node, which skips the text altogether. I am leaving it alone because it is not an exact substitute. The default parser turns date-looking strings into date values, and a string property filled directly from such a value can be formatted differently from one read out of JSON text. Going through text, as the present code does, avoids that risk and still saves one of the two writes.

Reusing the compact text is only safe when the data node is an object. If the server ever sends data as a string that itself contains JSON, ToString on that value gives the bare content, which parses into an item, whereas the serialized form carries quotes and escapes and does not. A JSON null likewise gives an empty string through ToString. So the add method uses the shared text for a JObject and keeps ToString for every other kind of node. When the data field is missing altogether, ToString is still called on a null reference, which throws and lands in the same catch as today.

I also consider sending the callback straight from the calling thread, without any hop. That would lighten the UI thread further, but it changes the order in which replies and error scripts reach the page, and nothing in these methods shows that page code tolerates that. For the same reason the error message stays inside the lambda: it reads localized text from Res, and the culture in force on another thread might differ.

Slicing the raw data text out of the reply, without parsing and rewriting it, would be cheaper again. It would also change what JavaScript receives, since today's output is normalized by the round trip through the tree. I prefer to keep the text identical and take the savings that cost nothing in behaviour.

There is a small gain in memory as well. The lambdas currently capture jData, so the whole reply tree stays reachable until the UI thread gets round to running them. With only the string captured, the tree no longer has to outlive the method that parsed it. In the query method I can narrow it further by declaring the JObject inside the status check, so a non-200 status or a body that is not an object simply leaves the text null. The size of the overall gain depends on the calling thread: CefSharp probably invokes these methods off the UI thread, and if one is ever called on it, the serialization still happens there, only no later than before.

Exceptions need a look, because moving work across the hop can change who catches it. Serialization now runs directly inside each method's try block, so a failure there would be logged, whereas inside a queued lambda it could escape that catch. I do not expect a tree that was just parsed to fail on the way out, so this is a side effect and not a purpose. A body in getFastReplyGroupItems that is not an object still gives a null jData, and indexing it still throws inside the try, now from within the helper. No public signature changes, and the code I know of that constructs JSSettings or uses its nested CallbackPostResult is untouched.

Tests should pin the text given to the callback for an object, an array and a missing data field, and the error script for a non-success code and for a non-200 status. For the add method they should check the cached item when data is an object and when it is a string holding JSON, and that a missing data field caches nothing and sends nothing. A stubbed parent form that holds back its queued action could also confirm that the text already exists before the action runs. The opening comment and the one above the query lambda describe where the work happens, so both have to be brought into line.

@@ -3,9 +3,10 @@
  * getFastReplyGroupItems works on a JSON reply it is handed, while the query and add methods post
  * the caller's JSON to the server with authentication and parse the reply only on HTTP 200. In
  * each method, a success error code sends the reply's data node back through the callback. Any
- * other outcome runs an error message as script on the parent form, and both paths run on the UI
- * thread. An exception is logged and swallowed, so JavaScript then gets neither the callback nor
- * the message.
+ * other outcome runs an error message as script on the parent form. Both paths end on the UI
+ * thread, but the data node is turned into text before that hop, so a large reply does not hold
+ * up the window. An exception is logged and swallowed, so JavaScript then gets neither the
+ * callback nor the message.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -30,15 +31,14 @@
             {
                 // 反序列化数据
                 var jData = JsonConvert.DeserializeObject(json) as JObject;
-                // The checked integer is cast straight to EnumErrorCode, so any value other than
-                // success takes the error path.
-                var code = (EnumErrorCode)CheckData.Check_Int(jData[Tip.m_Error_code]);
+                // Written out here and not in the lambda, which keeps the work off the UI thread.
+                var dataJson = SerializeFastReplyData(jData);
 
                 parentForm.InvokeOnUiThreadIfRequired(() =>
                 {
-                    if (code == EnumErrorCode.success)
+                    if (dataJson != null)
                     {
-                        callback.ExecuteAsync(JsonConvert.SerializeObject(jData[Tip.data], Formatting.None));
+                        callback.ExecuteAsync(dataJson);
 
                         return;
                     }
@@ -63,30 +63,24 @@
                 // The caller's JSON is deserialized and sent as the request body, and the call
                 // waits for the reply.
                 HttpResult res = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
-                var success = false;
-                JObject jData = null;
-                // A non-200 status, or a body that is not a JSON object, leaves jData null.
-                // Success then stays false and the error message is shown.
+                string dataJson = null;
+                // A non-200 status, a body that is not a JSON object, or an error code other than
+                // success leaves dataJson null, and the error message is shown.
                 if (res.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    jData = JsonConvert.DeserializeObject(res.Html) as JObject;
+                    var jData = JsonConvert.DeserializeObject(res.Html) as JObject;
+
+                    if (jData != null)
+                        dataJson = SerializeFastReplyData(jData);
                 }
 
-                if (jData != null)
-                {
-                    var code = (EnumErrorCode)CheckData.Check_Int(jData[Tip.m_Error_code]);
-
-                    if (code == EnumErrorCode.success)
-                        success = true;
-                }
-
-                // The lambda captures success and jData, which were settled before the UI-thread
-                // hop.
+                // The lambda captures only the finished text, so the parsed reply is not kept
+                // alive while the UI thread is busy.
                 parentForm.InvokeOnUiThreadIfRequired(() =>
                 {
-                    if (success)
+                    if (dataJson != null)
                     {
-                        callback.ExecuteAsync(JsonConvert.SerializeObject(jData[Tip.data], Formatting.None));
+                        callback.ExecuteAsync(dataJson);
 
                         return;
                     }
@@ -113,20 +107,22 @@
                     jData = JsonConvert.DeserializeObject(res.Html) as JObject;
                 }
 
-                var success = false;
+                string dataJson = null;
 
                 if (jData != null)
                 {
-                    var code = (EnumErrorCode)CheckData.Check_Int(jData[Tip.m_Error_code]);
+                    dataJson = SerializeFastReplyData(jData);
 
-                    if (code == EnumErrorCode.success)
+                    if (dataJson != null)
                     {
-                        success = true;
-
                         // On success the data node is also turned into a FastreplyGroupItem and
                         // cached before JavaScript hears back. If that conversion throws, the
                         // catch logs it and no response is sent.
-                        var item = JsonConvert.DeserializeObject<FastreplyGroupItem>(jData[Tip.data].ToString());
+                        // An object node reuses the text meant for the callback. Any other node
+                        // keeps ToString, because a string value must be read without its quotes.
+                        var data = jData[Tip.data];
+                        var itemJson = data is JObject ? dataJson : data.ToString();
+                        var item = JsonConvert.DeserializeObject<FastreplyGroupItem>(itemJson);
 
                         FastReplyCacheManager.AddFastreplyGroupItem(item);
                     }
@@ -134,9 +130,9 @@
 
                 parentForm.InvokeOnUiThreadIfRequired(() =>
                 {
-                    if (success)
+                    if (dataJson != null)
                     {
-                        callback.ExecuteAsync(JsonConvert.SerializeObject(jData[Tip.data], Formatting.None));
+                        callback.ExecuteAsync(dataJson);
 
                         return;
                     }
@@ -151,5 +147,23 @@
                 LogHelper.Log(Tip.addFastReplyGroupErrorCatch + "," + x.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the data node of a successful reply as compact JSON, or null when the error
+        /// code is anything but success. A successful reply without a data node gives the text
+        /// "null", never a null reference, so callers can test the result for null.
+        /// Call it before the UI-thread hop.
+        /// </summary>
+        private static string SerializeFastReplyData(JObject jData)
+        {
+            // The checked integer is cast straight to EnumErrorCode, so any value other than
+            // success takes the error path.
+            var code = (EnumErrorCode)CheckData.Check_Int(jData[Tip.m_Error_code]);
+
+            if (code != EnumErrorCode.success)
+                return null;
+
+            return JsonConvert.SerializeObject(jData[Tip.data], Formatting.None);
+        }
     }
 }
